A slide dialog always moves exactly its own height or width off its edge. If its panel sits inset from the screen edge, or has a drop shadow or overhang outside its rect, a sliver stays visible when the slide-in starts and when the hide ends. Add an optional, per-dialog extra slide distance so designers can push the panel fully off-screen. Dialogs left at the default must behave exactly as they do now.

Today the off-screen position is worked out in two places, and both use the same rule. `Show` takes `_origilPosition` and shifts it along one axis by `Group.rect.height` for TOP/BOT or by `Group.rect.width` for LEFT/RIGHT. `Hide` slides the group to that same offset with `DOAnchorPosY` or `DOAnchorPosX` and then deactivates the object. The distance is therefore the rect size and nothing more. That is only correct when the resting position sits flush against the edge the dialog slides from. If the panel rests, say, 30 units above the bottom of the screen, or a shadow image draws outside the rect, the start of the slide-in shows part of the panel already on screen. The end of the hide has the same problem, and there the panel then vanishes abruptly when `SetActive(false)` fires.

I want a single serialized float, `SlideMargin`, defaulting to 0, that is added to the slide distance in every direction. I don't want a per-direction vector or a separate margin for showing and hiding. `Show` and `Hide` have to agree on the hidden position, because `TweenGroup` brings the group back from wherever `Show` put it. One value shared through one helper keeps the two symmetric. The helper takes whether the axis is vertical and returns the rect size on that axis plus the margin. Each of the eight places that read `Group.rect.height` or `Group.rect.width` then calls the helper. That is less repetition than writing `+ this.SlideMargin` eight times, and the sign handling in each branch stays as it is.

Take a BOT dialog resting at y = 0 with a height of 400. With a margin of 0 it starts at y = -400 and hides to y = -400, the same as now. With `SlideMargin` = 50 it starts at y = -450, tweens up to 0, and hides back to -450 before deactivating. A RIGHT dialog at x = 100 with a width of 300 and a margin of 20 starts at x = 420 instead of 400. The hide still tweens only the one axis, so the other coordinate behaves as it does now.

I won't clamp the margin. A negative value would leave part of the panel peeking in, which someone might want deliberately, and clamping would quietly override the designer's choice. The default of 0 means existing prefabs, probably including the subclasses such as the tutorial and part-selection dialogs, serialize the new field as 0 and keep their current motion. The header comment and the BOT example comment in `Show` describe the offset as exactly the rect size, so both need to mention the margin.

A test should pin down that, with a zero margin, the start position after `Show` and the target of `Hide` match the current rect-size offsets for all four directions. With a positive margin, both should move by exactly that margin further from the resting position along the slide axis. After `TweenGroup` the group should still come back to `_origilPosition`.

@@ -1,6 +1,7 @@
 /*
  * Popup that slides in from the edge chosen by DialogType. Show records the group's resting
- * position once, then moves the group off that edge by its own height or width. TweenGroup
+ * position once, then moves the group off that edge by its own height or width plus
+ * SlideMargin. TweenGroup
  * animates it back to rest, and Hide fades the blur and slides the group out to the same offset
  * before deactivating it. All tweens use SetUpdate(true), so they run on unscaled time even when
  * Time.timeScale is 0.
@@ -17,6 +18,9 @@
 	public DIALOG_TYPE DialogType;
 	private Vector3 _origilPosition = Vector3.zero;
 	private bool _isOrigilTaken;
+
+	// Extra distance beyond the group's own size, so insets or shadows end fully off-screen.
+	public float SlideMargin = 0f;
 
 	public enum DIALOG_TYPE
 	{
@@ -51,21 +55,27 @@
 
 		if (this.DialogType == DIALOG_TYPE.BOT)
 		{
-			// With a resting y of 0 and a height of 400, a BOT dialog starts at y = -400.
-			Group.anchoredPosition = new Vector2(this._origilPosition.x, this._origilPosition.y - Group.rect.height);
+			// With a resting y of 0, a height of 400 and no SlideMargin, a BOT dialog starts at y = -400.
+			Group.anchoredPosition = new Vector2(this._origilPosition.x, this._origilPosition.y - this.GetSlideDistance(true));
 		}
 		else if (this.DialogType == DIALOG_TYPE.TOP)
 		{
-			Group.anchoredPosition = new Vector2(this._origilPosition.x, this._origilPosition.y + Group.rect.height);
+			Group.anchoredPosition = new Vector2(this._origilPosition.x, this._origilPosition.y + this.GetSlideDistance(true));
 		}
 		else if (this.DialogType == DIALOG_TYPE.LEFT)
 		{
-			Group.anchoredPosition = new Vector2(this._origilPosition.x - Group.rect.width, this._origilPosition.y);
+			Group.anchoredPosition = new Vector2(this._origilPosition.x - this.GetSlideDistance(false), this._origilPosition.y);
 		}
 		else if (this.DialogType == DIALOG_TYPE.RIGHT)
 		{
-			Group.anchoredPosition = new Vector2(this._origilPosition.x + Group.rect.width, this._origilPosition.y);
+			Group.anchoredPosition = new Vector2(this._origilPosition.x + this.GetSlideDistance(false), this._origilPosition.y);
 		}
+	}
+
+	private float GetSlideDistance(bool isVertical)
+	{
+		float size = isVertical ? Group.rect.height : Group.rect.width;
+		return size + this.SlideMargin;
 	}
 
 	/// <summary>
@@ -88,19 +98,19 @@
 		{
 			// The object is deactivated only when the slide finishes. If the tween is killed
 			// first, for example by TweenGroup, it stays active.
-			Group.DOAnchorPosY(this._origilPosition.y - Group.rect.height, this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
+			Group.DOAnchorPosY(this._origilPosition.y - this.GetSlideDistance(true), this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
 		}
 		else if (this.DialogType == DIALOG_TYPE.TOP)
 		{
-			Group.DOAnchorPosY(this._origilPosition.y + Group.rect.height, this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
+			Group.DOAnchorPosY(this._origilPosition.y + this.GetSlideDistance(true), this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
 		}
 		else if (this.DialogType == DIALOG_TYPE.LEFT)
 		{
-			Group.DOAnchorPosX(this._origilPosition.x - Group.rect.width, this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
+			Group.DOAnchorPosX(this._origilPosition.x - this.GetSlideDistance(false), this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
 		}
 		else if (this.DialogType == DIALOG_TYPE.RIGHT)
 		{
-			Group.DOAnchorPosX(this._origilPosition.x + Group.rect.width, this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
+			Group.DOAnchorPosX(this._origilPosition.x + this.GetSlideDistance(false), this._timeOpen).SetUpdate(true).OnComplete(() => { this.gameObject.SetActive(false); });
 		}
 	}
 
